In the Vigilante effect, the golden feathers depend on when the effect is created. If it is created half a second or more into the ability, no feather ever falls, although most have not yet reached their release time. After a slow frame, all the feathers that came due start together at full height, as if just released. The feathers should follow the ability's elapsed time. A late start should show those still in the air part-way down and the rest on time, and a slow frame should not bunch them. A normal activation should look as it does now.

The feathers are released one at a time by a loop that compares the elapsed time with a release time of 0.40 plus 1.6 times the feather index over 28. The first is therefore due at 0.40 s and the last, index 27, at about 1.94 s. Each is born somewhere between 3.4 and 5.8 above the feet, falls at between 0.55 and 0.90 per second, and lives exactly long enough to reach foot height.

The constructor does not respect that timetable. It tests whether Decorrido is already at least 0.5 and, if so, sets penasSoltas to the full count. The loop only runs while penasSoltas is below Penas, so from then on it never runs. At 0.5 s only the first two feathers, due at 0.40 and about 0.457, have had their turn. The other 26 are cancelled before they exist.

Take an effect created at 1.0 s. Under the present lines penasSoltas starts at 28 and the player gets the beam, the ring and the flash but not a single feather. By the timetable, indices 0 to 10 are already due at that moment, so eleven feathers should be in the air and seventeen should still be coming. The feathers are one of the three things the header comment says this power has, so losing all of them is a visible hole.

The threshold is also a cliff. An effect created at 0.49 s starts from zero, emits the first two feathers on its first frame and goes on to drop all 28. One created a hundredth of a second later drops none. Nothing in the visual design asks for a switch at that point; it looks like a rough guard against a burst of feathers appearing all at once at the top.

That burst is a real concern, and it is the second half of the same defect. When several feathers come due in one frame, the loop emits them all with the full starting height and the full lifetime, whatever their release times were. If a frame jumps from 1.0 s to 1.3 s, indices 11 to 15 are due, and all five start falling at the same instant. The even spacing the timetable is meant to give is lost for that group, and each of them lands late by as much as it was released late.

Both symptoms have one cause: the code knows when a feather should have been released but ignores how long ago that was. Once the age of a feather is taken into account, the constructor no longer needs a special case. A late start becomes just a very long first frame, and the same loop handles both.

The arithmetic is simple because the fall is linear. The particle system is created with zero gravity and each feather has a constant downward velocity, so after an age of idade it has dropped by speed times idade and has that much less time to live. I emit it at alt minus that distance with alt over speed minus idade as its lifetime. Remaining height over speed still equals remaining life, so the feather still reaches foot height exactly as it dies.

With numbers: a feather with height 4.4 and speed 0.8 normally lives 5.5 s. In the start at 1.0 s, index 0 is 0.6 s old, so it appears at 3.92 with 4.9 s left. In the slow frame ending at 1.3 s, index 11 was due at about 1.029 and is about 0.271 s old, so with the same height and speed it appears about 0.22 below its birth height, while index 15, due at about 1.257, has fallen only about 0.03. The group comes out staggered as it would have on a smooth run.

Very late starts need one more rule. At 6 s, index 0 is 5.6 s old; the 4.4 and 0.8 feather has already landed and must not be emitted with a negative lifetime, so I skip it when nothing is left. A slow one with height 5.8 and speed 0.55 lives about 10.5 s and would still be at 2.72 with almost 5 s to go, so it does appear. Past about 12.5 s every possible feather has landed, and the loop simply counts through the 28 once and emits nothing. The count must advance for skipped feathers too, otherwise the loop would never end, so the increment stays in the loop and not in the release method.

I considered only correcting the constructor, setting penasSoltas to the number already due. That would bring back the feathers still to come, but those already falling would be missing, and a slow frame would still bunch its group. I also considered releasing at most one feather per frame. That avoids the clump but pushes the rest of the timetable later and makes it depend on the frame rate, which is the opposite of what is wanted. Using the age settles all of it with less state.

The release time is now needed twice, once to decide whether a feather is due and once to work out its age, so I give it a single home in HoraDaPena. The start and the span become named constants and the divisor becomes Penas, since the literal 28 in the loop duplicated that constant and could drift from it. The values and the order of the operations are the same, so the due times do not move. I also rename the local dura to velocidade inside the new method, because it is a speed and the old name suggests a duration.

On an ordinary activation the difference is negligible. At sixty frames per second a feather is at most about 0.017 s past its release time, which at the top speed of 0.90 is about 0.015 in height. The ranges for angle, radius, height, speed, size, colour and rotation all stay as they are, and the random values are drawn in the same order. The particle system holds 40, so all 28 can be alive together, even when many are emitted on the first frame of a late start.

One approximation remains. A feather caught up on a late start is placed around the feet as they are now, not where the player stood when it was due, because no earlier position is available to this effect. For feathers drifting around the player that seems the better choice anyway. If the particle system fades particles over their lifetime, a caught-up feather would run through that fade in its shorter remaining life; that probably looks fine, but it should be checked by eye.

The effect is built from an EstadoDoModo, so a test can drive it by choosing Decorrido at construction. It should pin down that a start at 1.0 s yields eleven feathers below their birth height on the first frame and the remaining seventeen by about 1.94 s; that starts at 0.49 and 0.51 differ by no more than the feathers due between them; that a start past 12.5 s emits none; and that for any emitted feather the height above the feet divided by its speed equals its lifetime.

@@ -4,14 +4,25 @@
 
 // VIGILANTE — "LUZ DIVINA". O Poder tem o FEIXE vertical enorme, o CLARÃO e as penas douradas caindo do alto.
 //   Quando o feixe chega ao chão, um anel dourado se expande; no fim, o feixe é recolhido.
+//   As penas seguem o tempo decorrido da habilidade: se o efeito começa adiantado, ou se um quadro demora,
+//   cada pena aparece na altura em que já estaria.
 
 internal sealed class EfeitosVigilante : EfeitosDoModo
 {
     /// <summary>
-    /// The release times in Quadro spread these 28 feathers from 0.40 s to about 1.94 s, and the
-    /// divisor there is written as 28.
+    /// How many feathers fall in one activation. HoraDaPena spreads their release times from
+    /// 0.40 s to about 1.94 s.
     /// </summary>
     private const int Penas = 28;
+
+    /// <summary>Elapsed time, in seconds, at which the first feather is released.</summary>
+    private const float PrimeiraPena = 0.40f;
+
+    /// <summary>
+    /// Seconds over which the releases are spread. The last feather leaves one step before the end
+    /// of this span.
+    /// </summary>
+    private const float JanelaDasPenas = 1.6f;
 
     private readonly Light luz;
     private readonly MeshRenderer poca;
@@ -23,6 +34,11 @@
     private readonly ParticleSystem faiscas;
 
     private float acumFaiscas;
+
+    /// <summary>
+    /// Index of the next feather to release. Feathers that had already landed when their turn was
+    /// handled are counted too, although they are never shown.
+    /// </summary>
     private int penasSoltas;
 
     internal EfeitosVigilante(Transform dono, EstadoDoModo s) : base(Poder.Vigilante, dono, s)
@@ -45,8 +61,9 @@
         faiscas = PecasVisuais.Particulas("faiscas", raiz.transform,
             Material(PecasVisuais.Ponto, PecasVisuais.Acesa(Color.white, 1.5f)), 90, gravidade: 0f);
 
-        // Se a habilidade já começa adiantada, as penas contam como já soltas.
-        penasSoltas = s.Decorrido >= 0.5f ? Penas : 0;
+        // Começa do zero mesmo se a habilidade já está adiantada: o primeiro Quadro solta as penas
+        // atrasadas, cada uma na altura em que já estaria.
+        penasSoltas = 0;
     }
 
     protected override void Quadro(EstadoDoModo s, CorpoDoJogador c)
@@ -124,19 +141,12 @@
         }
 
         // --- As penas caem do alto em volta do jogador, uma de cada vez, em lugares e alturas diferentes.
-        while (penasSoltas < Penas && t >= 0.40f + 1.6f * penasSoltas / 28f)
-        {
-            // A long frame releases every feather that is due, so several can spawn at once;
-            // feather n is due at 0.40 + 1.6·n/28 s.
-            float a = Aleatorio(0f, Mathf.PI * 2f);
-            float r = Aleatorio(0.35f, 1.85f);
-            float alt = Aleatorio(3.4f, 5.8f);           // nasce bem espalhada na altura
-            float dura = Aleatorio(0.55f, 0.90f);
-            Vector3 de = c.Pes + new Vector3(Mathf.Cos(a) * r, alt, Mathf.Sin(a) * r);
-            // Speed dura times lifetime alt/dura covers exactly alt, so each feather reaches foot
-            // height as it dies. Example: alt 4.4, dura 0.8 gives 0.8 per second for 5.5 s.
-            PecasVisuais.Emitir(penas, de, Vector3.down * dura, alt / dura,
-                Aleatorio(0.13f, 0.19f), new Color(1f, 0.82f, 0.45f, 0.85f), Aleatorio(0f, 360f), Aleatorio(-60f, 60f));
+        while (penasSoltas < Penas && t >= HoraDaPena(penasSoltas))
+        {
+            // A long frame or a late start releases every feather that is due, so several can spawn
+            // at once. Each one gets its own age, which keeps them staggered in height.
+            SoltarPena(c.Pes, t - HoraDaPena(penasSoltas));
+            // Counted even when the feather had already landed, so the loop always moves on.
             penasSoltas++;
         }
 
@@ -161,6 +171,41 @@
         Poca(poca, c, 5.6f, ModoVisual.Dourado, acende * 0.30f * tremulo + chao * 0.30f);
     }
 
+    /// <summary>
+    /// Elapsed time, in seconds, at which feather n is due: 0.40 + 1.6·n/28.
+    /// </summary>
+    private static float HoraDaPena(int n)
+    {
+        return PrimeiraPena + JanelaDasPenas * n / Penas;
+    }
+
+    /// <summary>
+    /// Releases one feather that was due <paramref name="idade"/> seconds ago, at the point of its
+    /// fall where it would be by now. A feather that would already have landed is not shown.
+    /// </summary>
+    private void SoltarPena(Vector3 pes, float idade)
+    {
+        float a = Aleatorio(0f, Mathf.PI * 2f);
+        float r = Aleatorio(0.35f, 1.85f);
+        float alt = Aleatorio(3.4f, 5.8f);               // nasce bem espalhada na altura
+        float velocidade = Aleatorio(0.55f, 0.90f);
+
+        // The whole fall takes alt/velocidade seconds; idade of them have already gone by.
+        float resto = alt / velocidade - idade;
+        if (resto <= 0f)
+        {
+            return;
+        }
+
+        // The height left is exactly velocidade times resto, so each feather reaches foot height as
+        // it dies. Example: alt 4.4, velocidade 0.8 falls for 5.5 s; released 0.6 s late, it starts
+        // at 3.92 and falls for 4.9 s.
+        float altura = alt - velocidade * idade;
+        Vector3 de = pes + new Vector3(Mathf.Cos(a) * r, altura, Mathf.Sin(a) * r);
+        PecasVisuais.Emitir(penas, de, Vector3.down * velocidade, resto,
+            Aleatorio(0.13f, 0.19f), new Color(1f, 0.82f, 0.45f, 0.85f), Aleatorio(0f, 360f), Aleatorio(-60f, 60f));
+    }
+
     internal override void Destruir()
     {
         // Each beam owns its own runtime mesh, so the beams are torn down here before the base
